When a multi-line format string is filled and one of the localized texts is empty, its line stays in the result: the user sees a blank line, or a bare label with nothing after it. Please let a converter instance opt in, through a boolean property called RemoveEmptyLines, to leaving out every line whose placeholders all received blank texts. Lines with at least one real text, and lines without placeholders, must stay. Remaining lines are joined with the platform line break. The setting is off by default, and bindings that do not use it must get exactly what they get today.

The converter resolves localized texts and puts them into a composite format string in pair order. The last step is a single call, string.Format(formatString, formattedValues), on the whole string, after the literal escape sequence has become Environment.NewLine. That call knows nothing about lines. If a text is empty, the placeholder vanishes but everything around it stays, including the line break and any label on the same line.

Take the parameter "{0}\r\n {1}", with the escape sequence written as literal characters, and the texts "Pump" and "". The present lines turn the escape into a real break and return "Pump" followed by a line break, so a text block grows by one blank line. With the texts the other way round the result starts with a break and "Pump" sits on the second line. With the setting on, both cases return just "Pump".

A label makes it more awkward. For "{0}\r\n Note: {1}" with the same first pair of texts, the present result is "Pump", a break, and "Note: ", a heading that announces nothing. Trimming the finished string would not help here, because that line is not blank. What matters is whether the placeholders on the line received anything, and that can only be judged from the format string, before its placeholders are gone.

That is why I work on the lines of the format string and not on the finished result. There is a second reason: a resolved description may itself contain line breaks, even deliberate blank lines between paragraphs. Splitting the output would mix those with the breaks of the format and could eat a paragraph gap. If I split the format first and format each line separately, the inner breaks of a text pass through untouched.

Formatting line by line is safe because each line gets the complete argument array. The second line of the example still says {1} and still finds the second text, so no renumbering is needed. The one thing that would behave differently is a placeholder with a line break inside its own braces, which I regard as a malformed parameter and not something worth supporting under the new setting.

To find the placeholders on a line I use a small regular expression with two alternatives: an escaped opening brace, or an opening brace followed by digits. The escaped form comes first so that it is consumed as a unit. In "{{0}}" the double brace is matched without an index and the zero is plain text, so the line counts as having no placeholder and stays. In "{{{0}}}" the first two braces are consumed and then {0} is recognised properly. Alignment and format suffixes do not matter, since only the leading index is read.

Each line is formatted before I ask whether it should be dropped. The order is deliberate. If the parameter refers to an index that has no text, string.Format throws its usual FormatException, so the setting does not hide a mistake in the parameter just because a line would have been dropped. It also means that by the time the indices are parsed and used to look into the list of texts, string.Format has already accepted them, so the lookup needs no range check of its own.

A line goes only if it has at least one placeholder and every one of them received a blank text. "{0} / {1}" with "Pump" and "" therefore remains "Pump / ", because removing it would lose information. A fixed heading or an intentionally empty spacer line has no placeholder and stays too. I count whitespace-only texts as blank, since on screen they leave the same gap as an empty one. If every line is dropped, the result is an empty string.

A service could conceivably return null for an id it does not know; whether it does would have to be checked there. In the new path such a text counts as blank, and because the argument array is built directly from the list of texts, a null keeps its position and cannot push a later text into the wrong placeholder. I leave the way the default path prepares its arguments alone, because the request is for unchanged results there.

The setting belongs on the converter instance as a plain boolean property. The converter parameter is already the format string, and putting a flag into it would need an invented prefix that could collide with real text. Dropping blank lines always would be simpler still, but it would silently alter existing layouts, some of which may rely on a fixed number of lines. A property can be set where the converter is declared as a resource, and it defaults to false, in which case Convert reaches the same string.Format call as before.

Line breaks need one decision. By the time the new path runs, the literal escape sequence has been replaced, but a parameter may also carry real breaks, for instance a bare line feed written as a character entity in XAML. I split on both the carriage return and line feed pair and the lone line feed, and join what remains with Environment.NewLine. With the setting on, a lone line feed in the parameter is therefore normalised to the platform break; with it off, nothing about breaks changes.

Tests should pin the default first: "{0}\r\n {1}" with an empty second text still ends with a line break when the property is not set. With it set, they should cover an empty text in first and last position, a labelled line, a line with one filled and one empty placeholder, a fixed line without placeholders, the escaped brace case, a text that contains its own blank line, and an index out of range that still throws. Without a current service locator the raw id stands in for the text, according to the converter's own comments, so these cases should probably run without any service set up.

@@ -4,12 +4,14 @@
  * (type, id) pairs. Convert turns every value into a string and hands each pair to ConvertByType.
  * That method resolves the text through the product service or the locale text service of the
  * current service locator. The results then fill the placeholders of the format string in pair
- * order. Only one-way conversion is supported, since ConvertBack throws.
+ * order. When RemoveEmptyLines is set, the lines of the format string that received only blank
+ * texts are left out. Only one-way conversion is supported, since ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyravex.ServiceLocation;
 using Cyravex.Windows.Prism;
 
@@ -17,6 +19,19 @@
 {
     public class FormatStringConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Matches an escaped opening brace or the start of a placeholder. The escaped brace comes
+        // first, so "{{0}}" is not mistaken for a placeholder.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{|\{(?<index>[0-9]+)");
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// If set, a line of the format string is left out when it has placeholders and all of them
+        /// received blank texts. Lines without placeholders always stay. The default is false.
+        /// Example: "{0}\r\n Note: {1}" with the texts "Pump" and "" gives "Pump".
+        /// </summary>
+        public bool RemoveEmptyLines { get; set; }
+
         /// <summary>
         /// Example: ("Topic", "42") returns the product service's topic for id 42 in the culture of
         /// the locale component; the culture argument of Convert plays no part in the lookup.
@@ -67,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Formats every line of the format string on its own and joins the lines that are kept.
+        /// The format string is split and not the result, so line breaks inside a text survive.
+        /// </summary>
+        private static string FormatWithoutEmptyLines(string formatString, List<string> texts)
+        {
+            // Every line gets all texts, so the placeholder indices keep their meaning.
+            object[] formatArguments = texts.ToArray();
+            List<string> lines = new List<string>();
+
+            foreach (string formatLine in formatString.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // Formatting comes first, so an invalid placeholder fails here even if its line
+                // would be left out.
+                string line = string.Format(formatLine, formatArguments);
+
+                if (!HasOnlyBlankTexts(formatLine, texts))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool HasOnlyBlankTexts(string formatLine, List<string> texts)
+        {
+            List<int> indices = PlaceholderRegex.Matches(formatLine)
+                .Cast<Match>()
+                .Where(match => match.Groups["index"].Success)
+                .Select(match => int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture))
+                .ToList();
+
+            return indices.Count > 0
+                && indices.All(index => string.IsNullOrWhiteSpace(texts[index]));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string parameter yields an empty string, and so does an odd number of values,
@@ -105,6 +157,11 @@
                 formatString = formatString.Replace("\\r\\n ", Environment.NewLine);
             }
 
+            if (RemoveEmptyLines)
+            {
+                return FormatWithoutEmptyLines(formatString, formattedValuesList);
+            }
+
             return string.Format(formatString, formattedValues);
         }
 
